The explorer displays show a time window of the recording, but the view model offers no way to navigate it. A caller who wants the next stretch, or a closer look, has to work out the new begin and width alone, and nothing stops the window from running past the end of the recording. I want the window to be pageable by its own width and zoomable in and out around its middle, always staying within the recording. The display should also report, with change notification, whether paging backward or forward is possible. Existing ways of setting the window must keep working unchanged.

The view model holds the time window as two plain numbers, a begin and a width in ms, and both setters store whatever they are given and raise change notifications. That is fine for a caller who already knows which window to show. It is awkward for the most common thing someone does with a long recording, which is to step through it or look closer, because each such caller has to do the arithmetic again.

The root of the gap is that this class never learns where the recording ends. SetXAxisTotalRangeInSec receives exactly that information, but only passes it on to the range display and forgets it. So even a careful caller finds no bound here to check against. Remembering the two values in this method is the natural starting point, since the begin and end of the recording already pass through it.

I keep them in ms, because the window is held in ms and comparing like with like avoids floating-point surprises at the edges. The incoming values are seconds as doubles, so I round after multiplying by 1000 instead of truncating; a product that lands a hair below a whole number must not lose a millisecond. A recording that ends between two milliseconds is therefore off by at most half a millisecond, which the whole-ms window cannot express anyway.

Clamping inside the TimeOffsetInMilliSec setter would be the shortest route, and I reject it. It changes what existing callers get: a begin set before the total range is known, or deliberately outside it, would come back different. ExplorerDataDisplayViewModel and SpikeExplorerDisplayViewModel both derive from this class, so a silent change of that kind reaches both. The same argument applies to SetXRange with a start time, so it stays as free as it is, and I only have its summary say that the window may lie outside the recording.

The navigation therefore becomes a small set of separate operations. PageTimeWindow takes a number of widths, negative for backward, so one method serves both directions and larger jumps too. ZoomTimeWindowIn and ZoomTimeWindowOut halve and double the width. I prefer the pair to a single method taking a factor, because a factor invites zero, negative and NaN arguments that would all need an answer, while halving and doubling need none.

Take a recording from 0 to 10 s and a window of 1000 ms beginning at 8500. Today a caller who wants the next page asks for a begin of 9500, and the stored begin becomes 9500, so the window reaches to 10500, half a second past the end. With PageTimeWindow(1), the latest sensible begin is 10000 minus 1000, so the window settles at 9000 to 10000. Paging back by one from there gives 8000 to 9000.

Zooming keeps the middle in place where it can. With the window at 4000 to 5000, the middle is 4500; zooming in gives a width of 500 and a begin of 4250, and zooming out instead gives 3500 to 5500. At the very start the middle cannot be held: a window of 0 to 1000 zoomed out would begin at -500, so it is moved to 0 and shows 0 to 2000. I think seeing the full requested width matters more there than keeping the centre exact.

The width needs limits of its own. The lower one is 1 ms, the smallest positive width an int of milliseconds can hold, so repeated halving never arrives at zero. The upper one is the length of the recording, additionally capped at int.MaxValue because the width property is an int while the total range is held as long. Since halving is integer division, zooming in and out again is not always an exact round trip: 125 goes to 62 and then to 124. That is acceptable for a view.

A recording shorter than the window deserves a thought. With 400 ms of data and the initial one-second window, the latest begin would be -600, so it is raised to the begin of the recording and paging stays at 0. Zooming in either direction brings the width to 400, which means zooming out actually narrows the window here; it ends up showing the whole recording, which is what that operation is heading for. Before any total range is set, or when the range is empty, paging and zooming do nothing, because there is nothing to stay within.

For the move itself I go through the existing SetXRange with notification on, instead of setting the axis and raising the event separately. Its parameter is in µs, hence the multiplication by 1000.0, and its notify flag is documented as the thing that makes the explorer read the window. That way a page or zoom step looks to listeners just like any other notified move. A step at the limit still notifies with an unchanged window, so it probably causes one redundant read; I accept that, because the two availability properties let a view prevent the step in the first place.

CanPageBackward and CanPageForward are those properties. They depend on the begin, the width and the total range, so their change notifications have to come from both setters and from SetXAxisTotalRangeInSec. I collect them in one private method so the three places cannot drift apart. Existing listeners will see these two additional property names when the window or total range is set; the notifications raised today keep their order and come first. During a zoom the width is announced before the begin, so a listener briefly sees the new width with the old begin, just as when a caller sets the two properties one after the other.

A window that a caller has placed entirely outside the recording is also covered. If it begins at 12000 in the 10 s recording, CanPageForward is false and CanPageBackward is true, and paging by one in either direction brings it back to 9000. The clamp works on the target begin rather than on the step, so there is no special case to write for this.

Tests should pin down the page that stops at 9000 rather than 9500, the zoom that keeps 4500 in the middle, the zoom out at the start that yields 0 to 2000, and the 1 ms floor. They should also check that nothing moves before a total range is set, that both availability properties are announced when only the total range changes, and that setting a begin beyond the end still stores it unchanged. The last one guards the compatibility I am relying on.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Base of the explorer displays: an overview, a zoom display showing a time window of the recording, and a
-    /// range display showing the whole recording.
+    /// range display showing the whole recording. The time window can be paged and zoomed within the recording.
     /// </summary>
     public class AnalyzerOverviewZoomDisplayViewModel : DataDisplayViewModel
     {
+        private const int MinimumTimeIntervalInMilliSec = 1;
+
         /// <summary>
         /// The range display.
         /// </summary>
@@ -17,6 +19,9 @@
         private readonly DisplayViewModelBase zoomDisplayViewModel;
         private long timeOffsetInMilliSec;
         private int timeIntervalInMilliSec;
+        private long totalBeginInMilliSec;
+        private long totalEndInMilliSec;
+        private bool hasTotalRange;
 
         /// <summary>
         /// Creates the view model; the time window is one second from the start.
@@ -46,6 +51,7 @@
                 timeOffsetInMilliSec = value;
                 OnChanged(nameof(TimeOffsetInMilliSec));
                 OnChanged(nameof(TimeOffsetInSec));
+                OnPagingChanged();
             }
         }
 
@@ -60,6 +66,7 @@
                 timeIntervalInMilliSec = value;
                 OnChanged(nameof(TimeIntervalInMilliSec));
                 OnChanged(nameof(TimeIntervalInSec));
+                OnPagingChanged();
             }
         }
 
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the recording begins before the time window.
+        /// </summary>
+        public bool CanPageBackward
+        {
+            get { return hasTotalRange && timeOffsetInMilliSec > totalBeginInMilliSec; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recording goes on after the time window.
+        /// </summary>
+        public bool CanPageForward
+        {
+            get { return hasTotalRange && timeOffsetInMilliSec + timeIntervalInMilliSec < totalEndInMilliSec; }
+        }
+
+        /// <summary>
         /// Gets or sets the voltage range of the overview.
         /// </summary>
         public VoltageResolutionInterval ActualVoltageResolutionInterval { get; set; }
@@ -98,7 +121,7 @@
         }
 
         /// <summary>
-        /// Moves the time window to begin at the given time.
+        /// Moves the time window to begin at the given time, which may lie outside the recording.
         /// </summary>
         /// <param name="startTime">begin of the window in µs</param>
         /// <param name="notify">whether <see cref="EvtNewXAxisPosition"/> is raised, so the explorer reads the window</param>
@@ -113,13 +136,69 @@
         }
 
         /// <summary>
-        /// Sets the time range of the recording shown by the range display.
+        /// Sets the time range of the recording shown by the range display; paging and zooming stay within it.
         /// </summary>
         /// <param name="minimum">begin in s</param>
         /// <param name="maximum">end in s</param>
         public void SetXAxisTotalRangeInSec(double minimum, double maximum)
         {
             rangeDisplayViewModel.SetXAxisTotalRange(minimum, maximum);
+            totalBeginInMilliSec = (long)Math.Round(minimum * 1000);
+            totalEndInMilliSec = (long)Math.Round(maximum * 1000);
+            hasTotalRange = totalEndInMilliSec > totalBeginInMilliSec;
+            OnPagingChanged();
+        }
+
+        /// <summary>
+        /// Moves the time window by multiples of its width, at most to the begin or end of the recording.
+        /// </summary>
+        /// <param name="pages">number of widths, negative to move backward</param>
+        public void PageTimeWindow(int pages)
+        {
+            MoveTimeWindow(TimeOffsetInMilliSec + (long)pages * TimeIntervalInMilliSec);
+        }
+
+        /// <summary>
+        /// Halves the width of the time window around its middle.
+        /// </summary>
+        public void ZoomTimeWindowIn()
+        {
+            ResizeTimeWindow(TimeIntervalInMilliSec / 2);
+        }
+
+        /// <summary>
+        /// Doubles the width of the time window around its middle, at most to the whole recording.
+        /// </summary>
+        public void ZoomTimeWindowOut()
+        {
+            ResizeTimeWindow(TimeIntervalInMilliSec * 2L);
+        }
+
+        private void ResizeTimeWindow(long interval)
+        {
+            if (hasTotalRange)
+            {
+                long widest = Math.Min(totalEndInMilliSec - totalBeginInMilliSec, int.MaxValue);
+                long center = TimeOffsetInMilliSec + TimeIntervalInMilliSec / 2;
+                TimeIntervalInMilliSec = (int)Math.Min(widest, Math.Max(MinimumTimeIntervalInMilliSec, interval));
+                MoveTimeWindow(center - TimeIntervalInMilliSec / 2);
+            }
+        }
+
+        private void MoveTimeWindow(long begin)
+        {
+            if (hasTotalRange)
+            {
+                long latestBegin = Math.Max(totalBeginInMilliSec, totalEndInMilliSec - TimeIntervalInMilliSec);
+                long nearestBegin = Math.Max(totalBeginInMilliSec, Math.Min(latestBegin, begin));
+                SetXRange(nearestBegin * 1000.0, true);
+            }
+        }
+
+        private void OnPagingChanged()
+        {
+            OnChanged(nameof(CanPageBackward));
+            OnChanged(nameof(CanPageForward));
         }
     }
 }
